Calling the car clearers always shows "Car clearers called.", even when no vehicle nearby qualifies, so the player can't tell whether anything will happen. The message should give how many vehicles are being cleared, or say that none were found. In waypoint mode, the player should also be told when the last tracked vehicle has been released at the waypoint.

Right now `TriggerCarClearers` shows "Car clearers called." for 3000 ms before it scans for vehicles. The text never depends on what `GetAbandonedVehiclesAround` returns. If the scan comes back empty, `GenerateCarClearers` loops over nothing and nothing else happens, so the player gets the same confirmation either way. In waypoint mode, vehicles leave `_vehiclesToClear` one by one inside `CarClearerStopVehicleAndLeave`, and the player is never told when the whole batch is done.

The fix is to show the message after the scan, when the count is known. I'll use `string.Format` with the count and the same 3000 ms duration. For an empty list I show a distinct message and return early. That skips nothing that matters, because `GenerateCarClearers` does no work on an empty list. It is tempting to keep the original text and add a second message after it. I won't, because two texts in a row are probably clumsy for the player, since `DisplayText` most likely replaces what is on screen.

For the completion notice, I check the result of `_vehiclesToClear.Remove(vehicle)`. The message appears only if that call really removed the entry and the list is then empty. This stops a vehicle that was already dropped from triggering the notice. It fires only in the stop-and-leave path, which runs only when a waypoint is set. The off-screen pass removes vehicles silently, as it does today. If it drops some entries and a later one arrives last, the notice still says the clearers finished at the waypoint, which is true for that final vehicle. The comment above the removal says it happens last, which stops being true once the notice follows it, so I'll reword that comment.

Examples: with three qualifying vehicles, the player now sees "Car clearers called for 3 vehicle(s)." instead of "Car clearers called.". With zero, they see "Car clearers called, but no abandoned vehicles were found.". When the last of those three is released within 10 units of the waypoint, "Car clearers finished at the waypoint." appears. A test should pin down the zero case and check that the notice fires once, on the final removal only.

@@ -50,13 +50,20 @@
         }
 
         internal void TriggerCarClearers() {
-            CommonFunctions.DisplayText("Car clearers called.", 3000);
             _vehiclesToClear.Clear();
             // The waypoint is captured before any driver is spawned, because CarClearerDrive reads
             // it to choose between driving there and cruising.
             Blip waypoint = Game.GetWaypoint();
             _currentWaypoint = waypoint == null ? new Vector3() : waypoint.Position;
             _vehiclesToClear = GetAbandonedVehiclesAround();
+            // The message is shown after the scan so it can report what was found.
+            if (_vehiclesToClear.Count == 0) {
+                CommonFunctions.DisplayText("Car clearers called, but no abandoned vehicles were found.", 3000);
+                return;
+            }
+
+            CommonFunctions.DisplayText(string.Format("Car clearers called for {0} vehicle(s).",
+                _vehiclesToClear.Count), 3000);
             GenerateCarClearers();
         }
 
@@ -130,8 +137,10 @@
                     vehicle.NoLongerNeeded();
                 }
 
-                // Removed last, so the waypoint pass no longer calls this for the vehicle.
-                _vehiclesToClear.Remove(vehicle);
+                // Removed after the release, so the waypoint pass no longer calls this for the
+                // vehicle. When the last tracked vehicle is released, the player is told.
+                if (_vehiclesToClear.Remove(vehicle) && _vehiclesToClear.Count == 0)
+                    CommonFunctions.DisplayText("Car clearers finished at the waypoint.", 3000);
             }
         }
 
